Item bookkeeping in the save fails with errors that explain nothing. Setting the index of an item the save does not own stops with a bare missing-key error that never names the item. Giving or taking any "Sketchbook" item while no pause menu exists crashes with a null reference. Worse, that crash happens after the owned amount has changed but before the item is marked as encountered, so the save is left half-updated. Both failures should name the item and say what is missing. A failed sketchbook step should leave owned and encountered items consistent.

There are two weak spots, and both sit on the owned-items path. The first is `SetItemIndex`, an expression body that writes through `OwnedItems[identifier].indexing`. When the identifier is not owned, the dictionary indexer throws `KeyNotFoundException`. Depending on the runtime, that message may not name the key at all. Even when it does, it never says the caller tried to index an item the save does not own, and that is the actual mistake.

The second spot is in both `SetOwnedItem` overloads. Any key containing "Sketchbook" dereferences `PauseMenu.Instance` twice without a check, and the comment admits "It needs PauseMenu.Instance to exist." If the pause menu is absent, the result is a `NullReferenceException` that mentions neither the item nor the pause menu. The ordering makes it worse. By the time the sketchbook step runs, `OwnedItems` has already been changed and a new entry may already be pushed to the exporter's item list. The `EncounteredItems` bookkeeping comes after the sketchbook step, so it is skipped.

Here is a concrete case under the present lines: `SetOwnedItem("Sketchbook_Page1", 1)` on a save that does not own it, with no pause menu. `OwnedItems` gains an entry with amount 1, the exporter gets an `ItemInJumpState`, and then a null reference is thrown. `GetOwnedAmount` now returns 1 while `ItemEncountered` returns false. The save claims the player holds an item they never encountered.

Under the new lines the same call records the encountered entry first. It then throws `InvalidOperationException` saying that item 'Sketchbook_Page1' was updated but the sketchbook could not be enabled because no PauseMenu instance exists. The owned and encountered state agree even though the exception still propagates. For `SetItemIndex("Flashlight", 2)` on a save without that item, the new message reads "Cannot set the index of item 'Flashlight' to 2 because it is not owned in this save." It stays a `KeyNotFoundException`, so anything catching that type still works.

I considered quietly skipping the sketchbook step when the menu is missing. That would hide a real setup problem and change behaviour callers may depend on. A clear exception keeps the failure but makes it actionable. Reordering the encountered bookkeeping ahead of the sketchbook step is what fixes the half-updated state. Moving the owned-items update after the sketchbook step would not work, because the exporter notification and removal logic belong with it. Both overloads had an identical copy of the sketchbook block, so I pull it into one private static helper, `EnableSketchbookFor`. That way the message and the check cannot drift apart between the two overloads.

For the null check I use `is null` rather than `== null`. `PauseMenu` is probably a Unity object, and Unity's overloaded equality would also treat a destroyed but still referenced instance as null. Today that case reaches `EnableSketchbook` and may well succeed. Using a plain reference check means only the case that currently throws starts throwing the new, clearer exception. Every other path behaves exactly as before.

Edge cases stay as they were. A removal, where amount is zero or less, of a sketchbook key still runs the sketchbook step, matching the existing comment that it runs "even when the amount removed the item". The encountered entry is still only added when amount is above zero. A null key still fails at the first dictionary call with `ArgumentNullException` before anything changes. In `SetItemIndex`, `TryGetValue` with a null identifier throws the same `ArgumentNullException` the indexer did. The comment that said the step needs `PauseMenu.Instance` moves onto the helper's summary, since it is still true there, now with the failure described.

Tests should cover four things. `SetItemIndex` on an unowned key throws `KeyNotFoundException` whose message contains the identifier and the index. `SetItemIndex` on an owned key still updates `indexing`. `SetOwnedItem` with a sketchbook key and no pause menu throws `InvalidOperationException` naming the key, while afterwards both `GetOwnedAmount` and `ItemEncountered` reflect the new item. The three-argument overload also keeps the sprite it was given in that same failure case. Non-sketchbook keys should behave exactly as before, with or without a pause menu.

@@ -362,7 +362,15 @@
     }
 
     //For jumpstates
-    public void SetItemIndex(string identifier, int index) => OwnedItems[identifier].indexing = index;
+    public void SetItemIndex(string identifier, int index)
+    {
+        // Only owned items carry an index. A missing entry is reported by name instead of the
+        // dictionary's generic missing-key error.
+        if (!OwnedItems.TryGetValue(identifier, out var item))
+            throw new KeyNotFoundException($"Cannot set the index of item '{identifier}' to {index} because it is not owned in this save.");
+
+        item.indexing = index;
+    }
     /// <summary>
     /// These return the live dictionaries, so caller edits change the save directly.
     /// </summary>
@@ -404,6 +412,23 @@
     public bool ItemEncountered(string key) => EncounteredItems.ContainsKey(key);
 
     /// <summary>
+    /// Turns on the sketchbook for any key containing "Sketchbook". This needs PauseMenu.Instance
+    /// to exist, and fails with a message naming the item when it does not.
+    /// </summary>
+    private static void EnableSketchbookFor(string key)
+    {
+        if (!key.Contains("Sketchbook"))
+            return;
+
+        var pauseMenu = PauseMenu.Instance;
+        if (pauseMenu is null)
+            throw new InvalidOperationException($"Item '{key}' was updated, but the sketchbook cannot be enabled because no PauseMenu instance exists.");
+
+        if (!pauseMenu.sketchbookActive)
+            pauseMenu.EnableSketchbook();
+    }
+
+    /// <summary>
     /// An amount of zero or less removes the owned entry. An existing entry is updated in place,
     /// keeping its sprite and indexing. Only a newly added entry is recorded in the exporter's item
     /// list, with its starting amount.
@@ -420,16 +445,14 @@
             QuestObjectiveExporter.items.Add(new ItemInJumpState(key, OwnedItems[key].amount));
         }
 
-        // This runs for any key containing "Sketchbook", even when the amount removed the item. It
-        // needs PauseMenu.Instance to exist.
-        if (key.Contains("Sketchbook"))
-            if (!PauseMenu.Instance.sketchbookActive)
-                PauseMenu.Instance.EnableSketchbook();
-
         // Encountered entries are only ever added here, never removed, so an item stays
-        // encountered after it is used up.
+        // encountered after it is used up. This comes before the sketchbook step so a failure
+        // there leaves the owned and encountered entries consistent.
         if (amount > 0 && !EncounteredItems.TryGetValue(key, out _))
             EncounteredItems[key] = new SavedItem();
+
+        // This runs for any key containing "Sketchbook", even when the amount removed the item.
+        EnableSketchbookFor(key);
     }
 
     public void SetOwnedItem(string key, int amount, string sprite)
@@ -448,12 +471,10 @@
             QuestObjectiveExporter.items.Add(new ItemInJumpState(key, OwnedItems[key].amount));
         }
 
-        if (key.Contains("Sketchbook"))
-            if (!PauseMenu.Instance.sketchbookActive)
-                PauseMenu.Instance.EnableSketchbook();
-
         if (amount > 0 && !EncounteredItems.TryGetValue(key, out _))
             EncounteredItems[key] = new SavedItem();
+
+        EnableSketchbookFor(key);
     }
 
     /// <summary>
